Swiping a row left on the downloaded activities screen deletes the download on the spot, local data included, with no question and no way back. One careless swipe can cost the user a long download.

The screen should name the activity and ask first. Only an explicit yes deletes it. Declining, pressing back, tapping outside the question or leaving the screen keeps the data, and a declined row returns to its place. Only one question may be open; another row swiped meanwhile just comes back. Size updates arriving while the user decides must not disturb the question or hit the wrong row.

The swipe handler is where the loss happens. When `onSwipe` receives a holder of the adapter's type, it reads the activity's name and the activity itself into locals, uses neither, and calls `removeItem` with the holder's `AdapterPosition`. The comment above it says that `removeItem` both updates the list and deletes the local data, so by the time the user sees the row gone, the download is gone too. The unused `name` is exactly what a question to the user needs.

Left swipes are the only gesture the touch helper accepts here, and a horizontal swipe is easy to make by accident while scrolling a vertical list. The cost is lopsided: a mistaken swipe means downloading again, while a confirmation costs one extra tap. That justifies asking every time rather than only for some rows.

I see two shapes for this: delete later with an undo offer, or ask first. Undo would need the row taken out of the list while its data stays on disk, and `removeItem` does both in one go. Splitting it means changing the adapter and probably the view model as well. Asking first leaves `removeItem` as it is and only moves the moment at which it is called, so it fits inside this activity.

For the question I use the AppCompat `AlertDialog`, spelled out in full, because `Android.App` is imported and has a class of the same name. The screen already takes its toolbar from AppCompat, so this adds no library. The cancel label comes from the platform's own string resource. The title, the message and the delete label are constants in the class; if the app keeps translated texts in a central place, moving them there is worth checking.

Deferring the deletion raises a problem that the present code never meets: what happens to the swiped row in the meantime. After a completed swipe the touch helper leaves the row slid out of view, and normally the removal clears that up. If the user declines, nothing is removed, so the row would stay as an empty gap. Notifying the adapter that the item has changed makes the recycler view lay the row out again in its normal place, so every declining path has to end in such a refresh.

There are three ways to decline while staying on the screen: the cancel button, the back key and a tap outside the dialog. The button has its own click handler, and the other two arrive through the dialog's cancel event. A button press does not raise that event. I therefore attach the same decline action to both, and I avoid the dismiss event, because it also fires after a confirmed deletion and when the screen closes the dialog itself.

Position needs care as well. Today the position is read and used within a single call, so it cannot go stale. With a dialog in between, the answer comes at an arbitrary later time, and a stored index could then point at a different activity. I capture the activity object instead and look up its index with `IndexOf` when the answer arrives. If it is no longer in the list, the index is -1 and neither the deletion nor the refresh does anything.

Take a list of three activities, Alpha, Beta and Gamma, and a left swipe on Beta. At present `AdapterPosition` is 1, `removeItem(1)` runs at once, and Beta is deleted. With the new behaviour, index 1 only serves to fetch Beta, and the dialog asks whether to delete "Beta" from this device. On Delete, `IndexOf` gives 1 and `removeItem(1)` runs as before. On Cancel, the row at 1 is refreshed, the list still holds three entries, and no data is touched.

The size handler also interacts with an open question. It posts to the main thread, looks up the reported activity and notifies the adapter of a change. If Beta's size arrives while the dialog is up, that notification would slide Beta's row back in behind the dialog, as if the user had already declined. I keep a reference to the activity being asked about and skip the notification for it. Nothing is lost, because declining refreshes the row and binds it again, and confirming removes it.

The same handler has a related gap. If a size arrives for an activity that has already been deleted, `IndexOf` returns -1 and today `NotifyItemChanged(-1)` is called with a position that does not exist. Since rows now come back through the same kind of notification, I put it in one small helper that ignores negative positions, and both the handler and the declining paths go through it. For Beta deleted and its size arriving late, the old path notifies position -1 and the new one does nothing. For Gamma, now at index 1, the notification goes out as before.

A second swipe can finish while the question is open, because a row's slide-out animation may still be running when the dialog for another row appears. Opening a second dialog would overwrite the reference to the first and leave two questions stacked. Queuing the swipes would mean a series of prompts about rows the user may no longer have in mind. I refresh the second row so that it returns, and the user can swipe it again. The same branch covers an activity that is already finishing, where showing a dialog can throw.

Leaving the screen must count as no answer. If the activity is destroyed with the dialog up, the window leaks, so `OnDestroy` closes it first and clears both fields. Calling `Dismiss` does not raise the cancel event, so no refresh runs against a screen that is going away, and nothing is deleted. Where the dialog was never created, for example after a flagged crash, the null-conditional call makes this harmless. The unsubscription from the size event stays as it is.

The signature of `onSwipe` stays the same, since the touch helper calls it through the listener interface, and holders of any other type are still ignored. The activity is launched by an intent on its type alone, so navigation to this screen is unaffected. The comments on the class, on the touch helper setup, on the size handler and on `onSwipe` all need to describe the question, because the current wording on `onSwipe` promises removal straight from the swipe.

Tests should pin down that a swipe alone never reaches `removeItem`, that Delete calls it exactly once with the activity's index at that moment, and that cancel, back and an outside tap each leave the list intact and bring the row back. Further cases are a second swipe during an open question, destroying the screen with the dialog showing, and a size event both for the pending activity and for one already deleted. Most of these need a device or emulator, since they depend on the recycler view and on real dialog events.

@@ -1,5 +1,7 @@
 /*
  * Screen that lists downloaded activities and lets the user delete one by swiping its row left.
+ * The swipe only opens a question: the row and its local data are deleted once the user confirms,
+ * and the row comes back when the user declines.
  * OnCreate wires a RecyclerView with DownloadedActivityAdapter over the ViewModel and attaches a
  * left-swipe DownloadedActivityItemTouchHelper that reports back through onSwipe. The ViewModel
  * raises AssetSizeCalculated when a row's size is ready, and the handler refreshes that row on the
@@ -31,6 +33,14 @@
         private DownloadedActivityAdapter m_downloadedActivityRecyclerViewAdapter;
 
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
+
+        private const string DeleteDialogTitle = "Delete download";
+        private const string DeleteDialogMessageFormat = "Delete \"{0}\" from this device?";
+        private const string DeleteDialogConfirm = "Delete";
+
+        // Both are set only while the user is being asked about a swiped row.
+        private AndroidX.AppCompat.App.AlertDialog m_deleteDialog;
+        private object m_pendingDeleteActivity;
         #endregion
 
         #region OverrideMethod
@@ -67,7 +77,8 @@
                 m_downloadedActivityRecyclerView.SetAdapter(m_downloadedActivityRecyclerViewAdapter);
 
                 // 0 means no drag; ItemTouchHelper.Left allows only left swipes, and this activity
-                // is the listener that receives them.
+                // is the listener that receives them. A finished swipe leaves the row slid out of
+                // view until the row is either removed or refreshed.
                 ItemTouchHelper.SimpleCallback itemTouchHelperCallback = new DownloadedActivityItemTouchHelper(0, ItemTouchHelper.Left, this);
 
                 new ItemTouchHelper(itemTouchHelperCallback).AttachToRecyclerView(m_downloadedActivityRecyclerView);
@@ -94,6 +105,10 @@
 
         protected override void OnDestroy()
         {
+            // Leaving the screen counts as no answer, so an open question is closed and nothing is
+            // deleted.
+            CloseDeleteDialog();
+
             base.OnDestroy();
             this.ViewModel.AssetSizeCalculated -= HandleAssetSizeCalculated;
         }
@@ -102,14 +117,21 @@
         /// <summary>
         /// The event may arrive off the UI thread, so the row refresh is posted to the main thread.
         /// The row is found by reference in the list, and NotifyItemChanged rebinds it with the new
-        /// size text.
+        /// size text. An activity that has left the list meanwhile is ignored.
         /// </summary>
         private void HandleAssetSizeCalculated(object sender, ActivityDownloadedAssetListViewModel.ActivityLocalAssetSizeCalculatedEventArgs e)
         {
             Utility.InvokeOnMainThread(() =>
             {
+                // A refresh would bring the row back while the user is still being asked about it.
+                // It is refreshed anyway when the user declines.
+                if (ReferenceEquals(e.Activity, m_pendingDeleteActivity))
+                {
+                    return;
+                }
+
                 int _itemIndex = this.ViewModel.ActivityLocalAssetDetailList.IndexOf(e.Activity);
-                m_downloadedActivityRecyclerViewAdapter.NotifyItemChanged(_itemIndex);
+                RefreshRow(_itemIndex);
             });
         }
 
@@ -129,19 +151,87 @@
         }
 
         /// <summary>
-        /// Only rows of the adapter's holder type are handled. The row is removed by the holder's
-        /// current AdapterPosition, and removeItem both updates the list and deletes the local
-        /// data.
+        /// Only rows of the adapter's holder type are handled. The swipe itself deletes nothing, it
+        /// asks the user first. Only one question is open at a time, so a row swiped while another
+        /// one waits for its answer just comes back.
         /// </summary>
         public void onSwipe(RecyclerView.ViewHolder aViewHolder, int aDirection, int aPosition)
         {
             if (aViewHolder.GetType() == typeof(DownloadedActivityAdapter.DownloadedActivityHolder))
             {
-                string name = ViewModel.ActivityLocalAssetDetailList[aViewHolder.AdapterPosition].ActivityName;
-                var localActivity = ViewModel.ActivityLocalAssetDetailList[aViewHolder.AdapterPosition];
                 var index = aViewHolder.AdapterPosition;
 
-                this.m_downloadedActivityRecyclerViewAdapter.removeItem(aViewHolder.AdapterPosition);
+                if (m_deleteDialog != null || IsFinishing)
+                {
+                    RefreshRow(index);
+                    return;
+                }
+
+                var localActivity = ViewModel.ActivityLocalAssetDetailList[index];
+                m_pendingDeleteActivity = localActivity;
+
+                // The answer comes later, so the row is looked up again by its activity then.
+                ShowDeleteDialog(
+                    localActivity.ActivityName,
+                    () => DeleteRow(ViewModel.ActivityLocalAssetDetailList.IndexOf(localActivity)),
+                    () => RefreshRow(ViewModel.ActivityLocalAssetDetailList.IndexOf(localActivity)));
+            }
+        }
+
+        private void ShowDeleteDialog(string aActivityName, Action aOnConfirm, Action aOnDecline)
+        {
+            m_deleteDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle(DeleteDialogTitle)
+                .SetMessage(string.Format(DeleteDialogMessageFormat, aActivityName))
+                .SetPositiveButton(DeleteDialogConfirm, (sender, e) =>
+                {
+                    CloseDeleteDialog();
+                    aOnConfirm();
+                })
+                .SetNegativeButton(GetString(Android.Resource.String.Cancel), (sender, e) =>
+                {
+                    CloseDeleteDialog();
+                    aOnDecline();
+                })
+                .Create();
+
+            // Raised by the back key and by a tap outside the dialog, not by the two buttons.
+            m_deleteDialog.CancelEvent += (sender, e) =>
+            {
+                CloseDeleteDialog();
+                aOnDecline();
+            };
+
+            m_deleteDialog.Show();
+        }
+
+        private void CloseDeleteDialog()
+        {
+            m_deleteDialog?.Dismiss();
+            m_deleteDialog = null;
+            m_pendingDeleteActivity = null;
+        }
+
+        /// <summary>
+        /// removeItem both updates the list and deletes the local data.
+        /// </summary>
+        private void DeleteRow(int aPosition)
+        {
+            if (aPosition >= 0)
+            {
+                this.m_downloadedActivityRecyclerViewAdapter.removeItem(aPosition);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the row, which also brings a swiped row back into view. A negative position means
+        /// that the activity is no longer in the list.
+        /// </summary>
+        private void RefreshRow(int aPosition)
+        {
+            if (aPosition >= 0)
+            {
+                m_downloadedActivityRecyclerViewAdapter.NotifyItemChanged(aPosition);
             }
         }        
         #endregion
